A notification carries the changed property names in one array and their values in another, matched only by position. Anyone who wants a single property must search one array and index the other, and uneven or missing arrays make that fail. Let a notification report whether it carries property changes, look up a property's value by name, and set one by name. Names without a value count as not carried, and the last entry wins for repeated names. Adding a name to uneven arrays should be refused. Arrays handed in must not be altered, and the serialized form must stay as it is.

The class keeps property changes as two data members, `_properties` and `_values`, and exposes each through a plain getter and setter. The only thing that ties a name to its value is that both sit at the same index. Nothing in the fields or the accessors says so, and nothing helps a reader use it. The four-argument constructor even documents that it stores both arrays without comparing their lengths.

That leaves the pairing rule to every consumer. To learn the new value of one property, a receiver has to check both arrays for null, find the name in `Properties`, check that the index exists in `Values`, and only then read it. Each of those steps is easy to forget, and the mistake shows only when a notification arrives in an unusual shape. The rule belongs in the type that owns the two arrays.

Take a notification with `Properties` holding "Name" and "Status" and `Values` holding "Pump" and 3. Today the reader finds "Status" at index 1 and reads `Values[1]`, which gives 3. If `Values` holds only "Pump", the same code finds index 1 again and `Values[1]` throws an `IndexOutOfRangeException`. With the new lookup, the first case returns true with 3, while the second returns false with null, since "Status" has no partner. "Name" still returns "Pump" in both.

I considered rejecting uneven arrays in the setters. That cannot work, because `Properties` and `Values` are assigned one after the other: the code that builds change notifications does exactly this, setting the names first and the values next. Between the two assignments the arrays are necessarily uneven, so a strict setter would throw in ordinary use. Throwing in the constructor would also change what it accepts today. The tolerant place to apply the rule is on reading, where only the entries that have a partner count.

Replacing the two arrays with a dictionary would be the cleaner model in isolation, but both fields are data members, and the other side of the service probably depends on their names and shapes. I leave the fields and their attributes alone and build the named access on top. The new `HasPropertyChanges` property carries no `DataMember` attribute, and a class marked with `DataContract` serializes only marked members, so nothing new reaches the wire.

The pairing rule lives in one private property, `PairedCount`, which is zero when either array is null and otherwise the shorter of the two lengths. `HasPropertyChanges`, the lookup and the write all rest on it, so they cannot disagree about which entries exist. A notification built with the parameterless constructor and given only a type name, like the ping that the session code sends, simply reports no property changes.

Repeated names need a decision, because the arrays allow them. I search from the end, so the later entry wins, on the view that whatever was appended last is the more recent value. Names are compared with `==`, which is ordinal and case-sensitive; property names are case-sensitive in C#, so "status" should not find "Status". The lookup returns a boolean beside the value because null is a legitimate new value for a property, and returning null alone would blur "changed to null" with "not carried".

Setting by name either replaces the paired value or appends a new pair. Appending is only meaningful when both arrays have the same length, counting null as zero. With names "Name" and "Status" and the single value "Pump", appending "Owner" would have to invent a value for "Status" or drop it, and either choice hides a mistake made elsewhere. So `SetPropertyValue` throws an `InvalidOperationException` there, before it touches either array. Replacing "Name" in that same notification is unambiguous and remains allowed, with the unpaired name left where it is.

The setters keep the reference they are given, so writing into `_values` directly would change an array that the caller may still hold or share between notifications. I therefore write into a fresh array on every set. `Array.Resize` does the same for the names, since the new length always differs from the old one when appending. Copying into a new `object[]` has a second benefit: array covariance lets somebody pass a `string[]` as `Values`, and storing an integer into that array would throw an `ArrayTypeMismatchException`. The copy costs little for the handful of properties a notification is likely to carry.

A null name makes no sense as a key to write, so `SetPropertyValue` throws an `ArgumentNullException` for it. The lookup needs no such check: a null name just finds nothing, unless somebody stored a null entry in the names, in which case the answer truthfully reflects the data. The two exception types and the `Array` and `Math` helpers require the `System` namespace, which becomes an additional import.

The comments need to carry the rule as well. The fields, both array accessors and the constructor should say that entries pair by index and that surplus ones cannot be reached by name, otherwise the next person to assign only one array will be surprised. Existing code that assigns or reads the arrays directly needs no adjustment, since the accessors themselves do not move.

Tests should pin the lookup for a present name, an absent name, a null value, a repeated name, and uneven arrays in both directions. For setting, they should cover the first property on an empty notification, replacement, appending, the refusal on uneven arrays with both arrays left as they were, and the caller's own arrays staying unaltered, including a `string[]` passed as values. A round trip through `DataContractSerializer` after setting a property by name would confirm that the pair survives transfer and that no extra element appears.

@@ -3,7 +3,9 @@
  * values for transfer as a data contract. An ObjectKey passed to the constructor is replaced by
  * its ObjectIdentifier, while any other object, null included, is stored as is. Its data contract
  * namespace differs from that of the other types here, so its serialized name differs too.
+ * Property names and values are paired by index, and can also be read and set by name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LanneDex.CrossFire.Common.Core
@@ -17,6 +19,7 @@
         private string _notificationTypeFullName;
         [DataMember]
         private string[] _properties;
+        // _values[i] belongs to _properties[i]
         [DataMember]
         private object[] _values;
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Both arrays are stored as given, without comparing their lengths.
+        /// Entries without a partner at the same index are not found by name.
         /// </summary>
         public WSNotification(object notificationObject, string notificationTypeFullName, string[] properties, object[] values)
             : this(notificationObject, notificationTypeFullName)
@@ -73,16 +77,106 @@
             set { _notificationTypeFullName = value; }
         }
 
+        /// <summary>
+        /// Names of the changed properties, each paired with the entry of Values at the same index.
+        /// </summary>
         public string[] Properties
         {
             get { return _properties; }
             set { _properties = value; }
         }
 
+        /// <summary>
+        /// Values of the changed properties, each paired with the entry of Properties at the same index.
+        /// </summary>
         public object[] Values
         {
             get { return _values; }
             set { _values = value; }
+        }
+
+        #endregion
+
+        #region Property changes
+
+        /// <summary>
+        /// True when at least one property name has a value at the same index.
+        /// </summary>
+        public bool HasPropertyChanges
+        {
+            get { return PairedCount > 0; }
+        }
+
+        private int PairedCount
+        {
+            get
+            {
+                if (_properties == null || _values == null)
+                {
+                    return 0;
+                }
+
+                return Math.Min(_properties.Length, _values.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the property is not carried; a carried value can itself be null.
+        /// </summary>
+        public bool TryGetPropertyValue(string propertyName, out object value)
+        {
+            int index = IndexOfProperty(propertyName);
+            value = index >= 0 ? _values[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the value of a carried property, or appends the property with its value.
+        /// </summary>
+        public void SetPropertyValue(string propertyName, object value)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            int valueCount = _values == null ? 0 : _values.Length;
+            int index = IndexOfProperty(propertyName);
+            if (index < 0)
+            {
+                index = _properties == null ? 0 : _properties.Length;
+                if (index != valueCount)
+                {
+                    throw new InvalidOperationException("Cannot add a property while Properties and Values differ in length.");
+                }
+
+                Array.Resize(ref _properties, index + 1);
+                _properties[index] = propertyName;
+            }
+
+            // the current array may still be in use by whoever supplied it
+            object[] values = new object[Math.Max(valueCount, index + 1)];
+            if (_values != null)
+            {
+                _values.CopyTo(values, 0);
+            }
+
+            values[index] = value;
+            _values = values;
+        }
+
+        private int IndexOfProperty(string propertyName)
+        {
+            // the last entry wins when a name occurs more than once
+            for (int i = PairedCount - 1; i >= 0; i--)
+            {
+                if (_properties[i] == propertyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
